The body and turret model families of the Xtra tank do not line up. A hull that is turretless or a tank destroyer gets a body skill but no turret skill, so every later turret skill sits at a lower index than its hull's body skill. Today this is only described in a comment, and code that holds an index from one family has no way to find its counterpart in the other. Make it possible to go from a body index to the matching turret index and back, with a clear answer when there is none. Both families must keep their present skills and order.

The body family gets its skills from `hulls`, and the turret family walks the same array but skips any hull for which `turretless` or `tankDestroyer` is set. That skip is right, since such a hull has no turret to choose. The trouble is what it does to positions: after the first skipped hull, a turret skill's index no longer equals the index of its hull in `hulls`.

The comment in the turret loop spells this out with three hulls A, B and C, where B is turretless. The body skills are A, B and C, and the turret skills are A and C. Turret index 1 is therefore C, while body index 1 is B. Anyone who takes a turret index and looks it up in `hulls` gets B, the one hull of the three that cannot have produced that skill. Nothing fails when that happens; the wrong model is simply picked.

The cause is that the filter lives only inside the loop. The set of hulls that pass it is never kept, so other code would have to repeat the same two-flag condition and count along. Such a copy goes wrong as soon as the rule for leaving a hull out changes in one place and not in the other. I want the filtered list to exist once, with both the turret family and the translation reading it.

So `Init` builds `turretHulls` right after it fills `hulls`, using `System.Array.FindAll` with the condition the loop has now. `FindAll` keeps the source order, so the turret family comes out with the same skills in the same order when it iterates `turretHulls` instead of filtering for itself. The name, the `"TURRET"` type and the `hull.mainTurret.icon` argument stay as they are, and `mainTurret` is still read only for hulls that passed the filter. That matters because a turretless hull probably has no main turret to read an icon from.

One alternative is to give the skipped hulls a placeholder turret skill so that the indices agree. That would put meaningless choices in front of the player and move existing turret indices, which a saved loadout may well rely on. Another is to collect the list while the turret family is being created. Then the translation would work only after that call, and a second call would have to avoid adding everything twice. Filling it in `Init` gives it the same lifetime as `hulls`. The public `turrets` list is no substitute either: it holds `Turret` components picked by type, not the hulls that the turret skills are named after.

With that in place the translation is small. `BodyToTurretIndex` takes the hull at a position in `hulls` and finds it in `turretHulls`; `TurretToBodyIndex` does the reverse. Both go through one private helper. For A, B and C, body index 0 gives 0, body index 2 gives 1, and body index 1 gives -1 because B has no turret skill. In the other direction, turret index 1 gives 2. Under the present code the only thing to do with that turret index is to read `hulls[1]`, which is B.

An index outside the source family, negative or too large, also gives -1. In the example, turret index 2 is past the end of the two turret skills, so the answer is -1 and not an exception. I use one value for "no such skill" and "no counterpart" because a caller does the same thing in both cases: there is nothing to select. `System.Array.IndexOf` already returns -1 on these arrays when nothing matches, so the helper only adds the bounds check. The search compares the components themselves, not their names, so two hulls that happen to share a name are still told apart.

There is one shift in timing. The two flags are now read in `Init` and no longer when the turret family is created. They are probably fixed on the prefab, in which case it makes no difference, but it still has to be checked that nothing sets them between the two steps. Survivor setup calls both Create methods with a prefix and the body prefab, and token setup walks `hulls` and `turrets`; those signatures and fields do not change. The header comment should say that the translation depends on `Init` too, and the loop comment should point to it.

A test should pin the A, B, C case in both directions, and the same case with B as a tank destroyer instead of turretless. It should also cover -1 and an index equal to the family's length as inputs, and a set in which every hull has a turret, where both translations return the index they are given. Finally, it should confirm that the turret family still holds A and C in that order.

@@ -3,7 +3,9 @@
  * Assets.tankXtraModel. Init collects every hull and every Main-type Turret in its children,
  * inactive ones included, and must run before the Create methods. The body family has one skill
  * per hull and also registers each skill as a hull variant with Catalog.Skills.XTRA. The turret
- * family leaves out hulls that are turretless or tank destroyers.
+ * family leaves out hulls that are turretless or tank destroyers, so the same index can mean
+ * different hulls in the two families. BodyToTurretIndex and TurretToBodyIndex translate between
+ * them, and need Init to have run as well.
  */
 using R2API;
 using RoR2;
@@ -18,12 +20,15 @@
     class StaticXtraModels
     {
         public static TankModel[] hulls;
+        // The hulls that get a turret skill, in the turret family's skill order.
+        public static TankModel[] turretHulls;
         public static List<Turret> turrets = new List<Turret>();
 
         public static void Init()
         {
             var prefab = Assets.tankXtraModel;
             hulls = prefab.GetComponentsInChildren<TankModel>(true);
+            turretHulls = System.Array.FindAll(hulls, hull => !hull.turretless && !hull.tankDestroyer);
             foreach (Turret turret in prefab.GetComponentsInChildren<Turret>(true))
             {
                 if (turret.type == Turret.TurretType.Main) turrets.Add(turret);
@@ -51,20 +56,40 @@
         {
             var genericSkill = Skills.CreateGenericSkillWithSkillFamily(prefab, "TurretXtraModelFamily", true);
 
-            foreach (var hull in hulls)
+            // Turretless hulls and tank destroyers are not in turretHulls, so indices can differ
+            // from the body family: hulls A, B (turretless) and C give body skills A, B and C but
+            // turret skills A and C, so turret index 1 is C. Use TurretToBodyIndex to get from
+            // there to body index 2.
+            foreach (var hull in turretHulls)
             {
-                // Because these hulls get no turret skill, indices can differ from the body
-                // family: hulls A, B (turretless) and C give body skills A, B and C but turret
-                // skills A and C, so turret index 1 is C.
-                if (!hull.turretless && !hull.tankDestroyer)
-                {
-                    var modelName = Helpers.ConvertStringToPrefixReadable(hull.name);
+                var modelName = Helpers.ConvertStringToPrefixReadable(hull.name);
 
-                    var skillDef = CreateModelSkillDef(prefix, modelName, "TURRET", hull.mainTurret.icon);
-                    Skills.AddSkillToFamily(genericSkill.skillFamily, skillDef);
-                }
+                var skillDef = CreateModelSkillDef(prefix, modelName, "TURRET", hull.mainTurret.icon);
+                Skills.AddSkillToFamily(genericSkill.skillFamily, skillDef);
             }
             return genericSkill;
+        }
+
+        // Index of the turret skill that belongs to the same hull as the given body skill.
+        // Returns -1 if that hull has no turret skill or the body family has no such index.
+        public static int BodyToTurretIndex(int bodyIndex)
+        {
+            return TranslateIndex(hulls, turretHulls, bodyIndex);
+        }
+
+        // Index of the body skill that belongs to the same hull as the given turret skill.
+        // Returns -1 if the turret family has no such index.
+        public static int TurretToBodyIndex(int turretIndex)
+        {
+            return TranslateIndex(turretHulls, hulls, turretIndex);
+        }
+
+        // Finds the hull at an index of source and returns its index in target, or -1.
+        private static int TranslateIndex(TankModel[] source, TankModel[] target, int index)
+        {
+            if (index < 0 || index >= source.Length) return -1;
+
+            return System.Array.IndexOf(target, source[index]);
         }
 
         private static SkillDef CreateModelSkillDef(string prefix, string modelName, string modelType, UnityEngine.Sprite icon)
